The intro test scene is effectively good for one test. Reset destroys the scene characters that the next test needs, and if it is pressed during the sped-up part of an intro, the game stays at that speed. Checking every boss intro should not mean restarting the scene each time. Tests should be repeatable after Reset, with the original characters kept and normal speed restored. When several tests are configured, one extra button should play them all in order with an adjustable pause between them, skip with a warning any whose map fails to load, then return to the buttons.

The purpose of this scene is to look at boss intros, and there is normally more than one to look at. Today each one is a button, and after watching one the tester uses Reset to get the buttons back. I want that loop to work any number of times, and I want a way to sit back and watch the whole set. The second wish depends on the first, because a sequence is only a series of runs with a clean-up between them.

The first obstacle is in Reset. It collects every CharacterMovementController in the scene and destroys its game object without exception. LoadIntro, meanwhile, hands the entries of m_TestCharacters straight to m_Map.AddMember, and those entries are scene objects, not prefabs. The party members almost certainly carry a CharacterMovementController, since that is how Reset gets rid of them, so the first Reset destroys the very objects the array points at.

Take two tests and three characters. Under the present code the first click registers the three scene characters with sort orders 0, 1 and 2. Reset destroys them. The second click gets as far as the character loop, reads character.transform on a destroyed object, and Unity throws a MissingReferenceException. By then a map and a boss are in the scene, but SetupBossIntro and the intro coroutine are never reached. With the new code the second click copies the same three originals again and registers the copies with 0, 1 and 2, just like the first.

The second obstacle is the time scale. PlayIntro runs the starting movement at eight times speed before playing it normally, and the coroutine itself is what puts the speed back. Reset calls StopAllCoroutines, and the comment there even counts it as a benefit that the coroutine cannot reset the time scale later. If the stop lands in the fast pass, nobody restores it. With a starting movement of 5 seconds that pass lasts a little over 0.6 real seconds, so a Reset at 0.3 seconds leaves Time.timeScale at 8 while the tester is back at the buttons. After the change the same Reset leaves it at 1.

For the characters I choose to treat the scene objects as templates. Each run switches the original off, instantiates it, gives the copy the original's name and parent, switches the copy on and registers that. Switching the original off first matters for two reasons: only one version of each character is ever active, and the copy is created inactive, so its Awake runs only once its name and parent are in place. SetParent with false as its second argument keeps the local placement, so a copy stands where its original stands.

The alternative would be to leave the characters alive across Reset and simply reuse them. I decide against it because a character that has been through an intro has been moved along the map's rail and probably holds references to a map that no longer exists. Undoing that would need knowledge of the character classes that this manager has no business having. A fresh copy starts clean each time without asking anything of them.

The sweep in Reset therefore stays, because it also catches any other character the map or boss may bring along, and it picks up the copies just as it picks up the originals today. It only needs one exception: objects listed in m_TestCharacters are skipped. After a successful run the originals are inactive and FindObjectsOfType does not return them anyway, but there is a case where the exception is essential. If a map fails to load, LoadIntro returns before it reaches the characters, so the originals are still active when the tester presses Reset, and without the check they would be lost.

For the sequence I need the clean-up without the part that stops coroutines, since the sequence is itself a coroutine and would kill itself after the first intro. So the destroying and the time scale move into ClearIntro, and Reset becomes StopAllCoroutines, ClearIntro, then the panel and the HUD, in the same order as now. Whoever calls Reset keeps the same public method. Pressing it in the middle of a sequence stops both the sequence and the intro it is waiting for.

PlayAllIntros has to know whether a map was really loaded and when the intro is over. That is why LoadIntro now returns a bool and no longer starts PlayIntro itself. TestIntro starts the coroutine when the load succeeds, which happens right after SetupBossIntro as before. The sequence yields on the same coroutine instead. A test whose map cannot be loaded is skipped with a warning that names its boss, because a tester who is only watching would otherwise not notice that one intro never appeared. If every test fails to load, the sequence falls straight through to Reset and the buttons come back.

Between two intros there are two waits. The first is a pause, m_PlayAllPause, with a default of 2 seconds and adjustable in the inspector. PlayIntro ends with the starting movement, and the boss's own performance probably runs on a little, so the right figure is a matter of taste and of the bosses configured. The second is a single frame after ClearIntro, because Destroy takes effect only at the end of the frame. Loading the next map at once would have two maps and two bosses alive together, which is asking for trouble with anything that looks them up globally.

The extra button uses the same sample as the others, so I pull the button construction into AddTestButton and let both places call it. The loop still copies its index into tI before the lambda captures it, and the comment explaining why stays beside it. The button appears only when m_TestIntros has more than one entry. The dev scene host sets up exactly one test, and there the new button would only duplicate the existing one, so that panel keeps its single button.

There are side effects to be aware of. Once a test has loaded, the objects in m_TestCharacters are inactive and the characters on the map are copies. Anything elsewhere that goes through that array to reach the live characters would now find the switched-off originals. I do not expect such code, but it still has to be checked, as does whether the character scripts cope with being switched off and instantiated. The same goes for the bundle loader when two tests share one bundle, since a sequence asks for it twice in quick succession.

A play mode test should pin down the repeatable part first. Start a test, call Reset, wait a frame, and check that every entry of m_TestCharacters is still a live object; then start a second test and check that it registers three members. A second case calls Reset while Time.timeScale is 8 and expects 1 straight afterwards. A third lets a map fail to load, resets, and expects the original characters to be there still.

For the sequence, I would configure two loadable tests with a broken one between them. The expected result is two intros in array order, one warning, never more than one map alive at a time, and at the end the button panel shown with the HUD hidden. Calling Reset during the first intro should give the same final state with no second map appearing later. Finally, one configured test should yield one button and two should yield three.

@@ -4,8 +4,11 @@
  * registers the boss and the test characters on the map's RailManager, then runs the intro
  * coroutine. PlayIntro places the camera from the map's normal orientation offsets and runs the
  * map's starting movement at eight times speed, then again at normal speed. Reset stops
- * coroutines, destroys the map, the boss and every CharacterMovementController object, then
- * restores the buttons.
+ * coroutines, restores the time scale, destroys the map, the boss and every
+ * CharacterMovementController object except the original test characters, then restores the
+ * buttons. Each run registers fresh copies of the test characters, so tests can follow one
+ * another. With more than one test, a Play All button runs them all in array order and then calls
+ * Reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,18 +27,35 @@
 	public GameObject m_TestButtonSample;
 	public IntroTest[] m_TestIntros = new IntroTest[0]; 
 	/// <summary>
-	/// Scene characters handed to the map as party members, with sort orders 0, 1 and 2 in array
-	/// order.
+	/// Scene characters copied for every run. The copies are handed to the map as party members,
+	/// with sort orders 0, 1 and 2 in array order. The originals are switched off by the first run
+	/// and are never destroyed here.
 	/// </summary>
 	public GameObject[] m_TestCharacters = new GameObject[3];
+	/// <summary>
+	/// Seconds that Play All waits after an intro before it clears it and moves on.
+	/// </summary>
+	public float m_PlayAllPause = 2f;
     public RailManager m_Map;    
     public GameObject m_Boss;
 
 	public void Reset()
 	{
-		// Stops a running PlayIntro so it cannot touch the destroyed map or reset the time scale
-		// later.
+		// Stops a running PlayIntro or PlayAllIntros so it cannot touch the destroyed map or load
+		// another one later.
 		StopAllCoroutines ();
+
+		ClearIntro ();
+
+		m_TestButtonSample.transform.parent.gameObject.SetActive (true);
+		IntroManager.Get().m_BattleHUD.SetActive (false);
+	}
+
+	// Removes what a run created, without stopping coroutines, so PlayAllIntros can use it too.
+	void ClearIntro ()
+	{
+		// A PlayIntro stopped during its fast pass never restores the time scale itself.
+		Time.timeScale = 1f;
 
 		if (m_Map != null)
 		{
@@ -49,11 +69,13 @@
 		var players = FindObjectsOfType<CharacterMovementController> ();
 		for (int i = 0 ; i < players.Length ; i++)
 		{
-			Destroy (players[i].gameObject);
-		}
-
-		m_TestButtonSample.transform.parent.gameObject.SetActive (true);
-		IntroManager.Get().m_BattleHUD.SetActive (false);
+			// The originals are still active if no map has been loaded yet, and later runs need
+			// them.
+			if (System.Array.IndexOf (m_TestCharacters, players[i].gameObject) < 0)
+			{
+				Destroy (players[i].gameObject);
+			}
+		}
 	}
 
 	// Use this for initialization
@@ -63,38 +85,82 @@
 		{
 			//Local copied variable.
 			int tI = i;
-			//Create Button
-			Button tButton = Instantiate(m_TestButtonSample).GetComponent<Button>();			
-			tButton.GetComponent<RectTransform>().SetParent(m_TestButtonSample.transform.parent, false);
-			tButton.GetComponentInChildren<Text>().text = m_TestIntros[tI].m_BossPrefab.name;
 			// Captures tI, not i: the for variable is shared across iterations, so capturing i
 			// would give every button the final value, m_TestIntros.Length.
-			tButton.onClick.AddListener(()=>
-			                            {
-					TestIntro(tI);
-				});
-			tButton.gameObject.SetActive(true);
+			AddTestButton(m_TestIntros[tI].m_BossPrefab.name, ()=> TestIntro(tI));
+		}
+
+		// With a single test, its own button already plays everything.
+		if (m_TestIntros.Length > 1)
+		{
+			AddTestButton("Play All", TestAllIntros);
 		}
 
 		Singleton<AudioManager>.Instance.SetGameState (AudioManager.GameState.TEST, string.Empty, false);
 	}
 
+	void AddTestButton (string label, UnityEngine.Events.UnityAction onClick)
+	{
+		Button tButton = Instantiate(m_TestButtonSample).GetComponent<Button>();
+		tButton.GetComponent<RectTransform>().SetParent(m_TestButtonSample.transform.parent, false);
+		tButton.GetComponentInChildren<Text>().text = label;
+		tButton.onClick.AddListener(onClick);
+		tButton.gameObject.SetActive(true);
+	}
+
 	void TestIntro (int index)
 	{
+		ShowBattleHUD();
+		if (LoadIntro(index))
+		{
+			StartCoroutine(PlayIntro());
+		}
+	}
+
+	void TestAllIntros ()
+	{
+		ShowBattleHUD();
+		StartCoroutine(PlayAllIntros());
+	}
+
+	IEnumerator PlayAllIntros ()
+	{
+		for (int i = 0 ; i < m_TestIntros.Length ; ++i)
+		{
+			if (!LoadIntro(i))
+			{
+				Debug.LogWarning ("Play All skipped " + m_TestIntros[i].m_BossPrefab.name + ": its map could not be loaded.");
+				continue;
+			}
+
+			yield return StartCoroutine(PlayIntro());
+			yield return new WaitForSeconds (m_PlayAllPause);
+
+			ClearIntro ();
+			// Destroy takes effect at the end of the frame, so the next map is loaded one frame
+			// later, when the old one is gone.
+			yield return null;
+		}
+
+		Reset ();
+	}
+
+	void ShowBattleHUD ()
+	{
 		IntroManager.Get().m_BattleHUD.SetActive (true);
 		
 		m_TestButtonSample.transform.parent.gameObject.SetActive (false);
-		LoadIntro(index);
-	}
-
-	void LoadIntro (int index)
+	}
+
+	// Returns false if the map could not be loaded. The caller starts PlayIntro.
+	bool LoadIntro (int index)
 	{		
 		// The intro controller is set on IntroManager before the map and boss are created.
 		IntroManager.Get().m_IntroTestPrefab = m_TestIntros[index].m_IntroControllerPrefab;
 		GameObject mapPrefab = TestEnvironment.LoadPrefab(m_TestIntros[index].m_MapBundlePath, m_TestIntros[index].m_MapPrefabName);
 		// A missing bundle or prefab leaves the HUD shown and the button panel hidden, with
 		// nothing spawned.
-		if (mapPrefab == null) return;
+		if (mapPrefab == null) return false;
         
         m_Map = Instantiate(mapPrefab).GetComponent<RailManager>();
         m_Boss = Instantiate(m_TestIntros[index].m_BossPrefab);
@@ -108,13 +174,21 @@
 
         foreach (GameObject character in m_TestCharacters)
         {
-            m_Map.AddMember(c: character.transform, p: sortOrder);
+            // The original is switched off first, so its copy starts inactive and only wakes up
+            // once its name and parent are set.
+            character.SetActive(false);
+            GameObject member = Instantiate(character);
+            member.name = character.name;
+            member.transform.SetParent(character.transform.parent, false);
+            member.SetActive(true);
+
+            m_Map.AddMember(c: member.transform, p: sortOrder);
 			++sortOrder;
         }
 
         m_Map.SetupBossIntro();
 
-        StartCoroutine(PlayIntro());
+        return true;
     }
 
 	Core.SimpleTransform CalculateCameraOrientation(Core.SimpleTransform waypointOrientation, Vector3 cameraPositionOffset, Vector3 cameraLookPointOffset)
